When the selection in a colour list popup changes, the popup itself stays silent: it receives the list's change notification and does nothing with it. A form using the popup therefore has to reach into the inner list to learn that the user picked another colour. The popup should offer its own `SelectedIndexChanged` event, available in the designer, which reports the popup as sender and passes along the list's own event arguments. Popup subclasses should be able to react as well. Subscribers should hear nothing while the popup is being disposed, and popups with no subscribers should behave as they do now.

The popup already has a private method, `OnListSelectedIndexChanged`, whose name and signature match the selection notification of the inner `ColorList`. Its body is empty. It is evidently attached to the list's event, probably in the constructor, so the notification arrives at the popup and stops there. The popup hands out the list as its content through `e.Control = m_ColorList`, so the user really does pick colours in it, yet whoever placed the popup on a form gets no word of that from the popup.

The other way to find out is to subscribe to the inner list directly, which the popup probably exposes through a property. That works, but it goes against the role described in the header comment, where the popup stands in front of the list and forwards to it. It also gives the subscriber the list as sender, so a handler shared by several popups cannot tell from `sender` which popup it is dealing with. Reading the selection is only half of what a form needs; it also has to know when to read it.

I reuse the type the list already defines, `ColorList.SelectedIndexChangedEventHandler`, and pass its `SelectedIndexEventArgs` through untouched. A separate delegate or a plain `EventHandler` would either drop what the list puts in its arguments or force me to copy it. An event with custom add and remove accessors that attach straight to the list would be shorter, but the sender would then be the list, and the existing handler would remain a dead end. Raising from that handler needs no new subscription.

The raising goes through a protected virtual `OnSelectedIndexChanged`, the usual Windows Forms shape, so a derived popup can act on the change without subscribing to itself. `OnListSelectedIndexChanged` stays private and only translates between the two: it ignores the list as sender, and the virtual method supplies `this`. An override that leaves out the base call silences the event, so the comment on the method says so.

Take a popup whose selection moves from index 0 to index 2. Under the present lines `OnListSelectedIndexChanged` runs with the list's arguments and returns, and nobody outside learns anything. Under the new lines the same call reaches `OnSelectedIndexChanged`, and a subscriber receives the popup as `sender` together with that very argument object. With no subscriber, the delegate copied into `handler` is null, the check fails, and the outcome is the same as today. The copy also means that a subscriber leaving between the check and the call cannot cause a null call.

Disposal deserves care now that the handler does something. `Dispose(bool)` disposes the list and only then sets the field to null. If the list changes its selection while tearing down, which I have not confirmed, subscribers would be called for a popup that is half gone. Detaching the handler just before `m_ColorList.Dispose()` rules that out whatever the list does. It sits inside the existing null check, so it is reached only while there is a list to detach from.

The class carries the `Serializable` attribute, and a field-like event stores its subscribers in a hidden field. Those subscribers are typically forms, which have no place in a serialized popup, so I mark that field `NonSerialized`. The `Category` and `Description` attributes follow the pattern used on the properties, so the event should appear in the designer with a readable text. The event follows whatever the list reports, so an assignment from code will probably raise it just as a click does; that matches how Windows Forms lists generally behave.

A test should subscribe to the popup, change the selection, and check that the handler runs once, that `sender` is the popup, and that the arguments are the instance the list raised. A second should change the selection with no subscriber and expect no exception. A third should dispose a popup that has a selection and a subscriber and expect no call. A small subclass overriding `OnSelectedIndexChanged` can confirm that omitting the base call suppresses the event.

@@ -4,7 +4,8 @@
  * keeps no copies and the list holds all state. The ResetXxx and ShouldSerializeXxx methods follow
  * the designer's naming conventions, so the property grid can restore defaults and leave run-time
  * selection out of generated code. Dispose releases the inner list once and sets it to null, so
- * the forwarding members must not be used after disposal.
+ * the forwarding members must not be used after disposal. Selection changes in the list are raised
+ * again as the popup's own SelectedIndexChanged event, with the popup as sender.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,19 @@
 
         #endregion Variables
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the selection of the inner list changes. The sender is this popup, not the
+        /// list, and the arguments are the ones the list supplied. Subscribers are left out of
+        /// serialization, since they are usually forms.
+        /// </summary>
+        [Category("Behavior"), Description("Occurs when the selected index of the list has changed.")]
+        [field: NonSerialized]
+        public event ColorList.SelectedIndexChangedEventHandler SelectedIndexChanged;
+
+        #endregion Events
+
         #region Construction
 
         public ColorListPopup()
@@ -60,6 +74,9 @@
                 {
                     if (m_ColorList != null)
                     {
+                        // Detached first, so that nothing the list does while it is torn down
+                        // reaches the subscribers of the popup.
+                        m_ColorList.SelectedIndexChanged -= new ColorList.SelectedIndexChangedEventHandler(OnListSelectedIndexChanged);
                         m_ColorList.Dispose();
                         m_ColorList = null;
                     }
@@ -89,8 +106,26 @@
             e.Control = m_ColorList;
         }
 
+        /// <summary>
+        /// Receives the selection change of the inner list and passes it on as a change of the
+        /// popup; the list itself is not handed out as sender.
+        /// </summary>
         private void OnListSelectedIndexChanged(object sender, ColorList.SelectedIndexEventArgs e)
         {
+            OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the SelectedIndexChanged event. An override must call the base method, otherwise
+        /// subscribers are not notified.
+        /// </summary>
+        protected virtual void OnSelectedIndexChanged(ColorList.SelectedIndexEventArgs e)
+        {
+            ColorList.SelectedIndexChangedEventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [Category("Behavior"), Description("Gets or sets a value indicating whether DataItem is allowed."), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
